Reading metadata back out of resource file names gives wrong results for names that this class itself builds. A name such as "hero&Loc=fr&Platform=iOS.png" parses to platform "iOS.png", because the extension stays attached to the last value. Stripping the metadata from a bundle name such as "hero&Loc=fr.png.unity3d" loses the ".png". A section without '=' throws instead of being skipped. Both readers should read exactly what the writer produces: the value without the extension, the full stacked extension, and folder names never treated as metadata. Otherwise, lookups by localisation or platform do not match.

The class writes localisation and platform into a file name as "&Key=Value" sections. GetFileNameWithMeta takes the file name without its extension, appends the sections, and then appends the extension again. So ("hero.png", "fr", "iOS") becomes "hero&Loc=fr&Platform=iOS.png". GetProjectRelativeBundlePath puts projectPath in front of that and, for UnityBundleMain, adds ".unity3d" after it. The writer therefore leaves any extension the resource has glued to the end of the last section. The two readers do not account for this.

GetFileIndexerFromFullFileName splits the whole string on '&', splits each piece on '=', and takes element 1 as the value. For "hero&Loc=fr&Platform=iOS.png" the last piece is "Platform=iOS.png", so targetPlatform becomes "iOS.png". For the bundle path "Assets/Bundles/hero&Loc=fr&Platform=iOS.png.unity3d" it becomes "iOS.png.unity3d". Only a name written with no extension at all, like the example in its own doc comment, parses correctly, and the writer produces such a name only for a resource without an extension. The same loop indexes splittedKeyValue [1] without checking the length. A piece with no '=' that is exactly a key, such as the "Loc" in "hero&Loc", throws IndexOutOfRangeException. The loop also treats the very first piece, which is the bare name, as a possible key.

GetFileNameWithoutMeta keeps the piece before the first '&' and appends System.IO.Path.GetExtension of the whole string. GetExtension returns only the text from the last dot on. So "hero&Loc=fr.png.unity3d" gives "hero.unity3d" and the original ".png" is lost. Worse, when the name carries sections but no extension, the last dot can sit in the base name. "hero.v2&Loc=fr" yields the extension ".v2&Loc=fr", and the result is "hero.v2.v2&Loc=fr". Both methods also split the full string. A '&' inside a folder of projectPath would be read as the start of metadata.

The cause is the same in both places. Neither reader knows where the sections end and the extension begins. I want one private helper that divides a name the same way the writer builds it. The first part is everything up to the first '&' that follows the last folder separator. That is the base name, including any folders. Next come the sections between the '&'s. Last comes the extension, which starts at the first '.' of the last section. Both public readers then use that helper, so they cannot disagree about the layout.

I take the first dot of the last section rather than the last dot of the whole string. GetFileNameWithMeta always writes the value immediately before the extension, and the extension may be stacked (".png.unity3d"). Cutting at the first dot keeps the whole stack and gives a clean value. The trade-off is that a value may not contain '.'. The current writer accepts "en.US" as a localisation, which would now read back as "en" with ".US..." treated as extension. I state this restriction in the doc comment on the separator constants, next to the other reserved characters, rather than silently accepting it. The base name may still contain dots: in "hero.v2&Loc=fr.png" the base name is "hero.v2" and the extension comes only from the last section.

Another approach the code suggests is to strip the extension with Path.GetFileNameWithoutExtension before parsing. That fails for stacked extensions: "hero&Loc=fr&Platform=iOS.png.unity3d" would still leave "iOS.png" as the platform. Calling it repeatedly until no dot is left would eat dots in the base name. Cutting inside the last section avoids both problems.

For folders, I look for the last '/' or '\\' and search for the first '&' only after it. GetProjectRelativeBundlePath joins with "/", and Windows paths may use backslashes, so I keep both characters in a small private static array next to the constants. Being private, it changes nothing that other code relies on. If there is no '&' in the file part, the helper returns the whole string as the base name, an empty extension and no sections. GetFileNameWithoutMeta then returns the input unchanged, exactly as it does today for names without '&'.

In the parser, a section without '=' is now skipped, like any key the method does not recognise. I keep splitting on '=' and taking element 1, so a value with a second '=' behaves as it does today. Because the helper never hands back the base name as a section, a resource whose bare name happens to start with "Loc=" is no longer misread. The results for recognised keys otherwise stay the same: the last occurrence of a key still wins, since the loop still assigns in order.

Here is an example under the present lines and the new ones. "Assets/Bundles/hero&Loc=fr&Platform=iOS.png.unity3d" currently parses to localisation "fr" and platform "iOS.png.unity3d", and stripping gives "Assets/Bundles/hero.unity3d". With the helper, the base name is "Assets/Bundles/hero", the sections are "Loc=fr" and "Platform=iOS", and the extension is ".png.unity3d". Parsing gives "fr" and "iOS", and stripping gives "Assets/Bundles/hero.png.unity3d". The simple case "hero&Loc=fr.png" still strips to "hero.png", so the documented example keeps its result.

A caller would notice three things. Parsed values no longer carry extensions. Stripped names keep stacked extensions. Malformed sections no longer throw. These are the corrections the task asks for. Signatures, constant names and the ResourceFileIndexer fields are unchanged. The writer, GetFileNameWithMeta, is not touched, so file names already stored on disk or in bundles keep their format. The file header and the doc comments on both readers describe the old, extension-blind behaviour, so they need updating to match.

A test should round-trip GetFileNameWithMeta through both readers for several cases: a plain extension, a stacked ".png.unity3d", a dotted base name, no extension, a folder containing '&', a section without '=', and a name with no '&' at all. It should check the exact values: "fr", "iOS", "hero.png.unity3d", "hero.v2", and the unchanged input in the last case.

@@ -2,7 +2,9 @@
  * Describes one file of a resource and stores localisation and platform in file names as
  * "&Key=Value" sections placed before the extension. GetFileNameWithMeta builds such names,
  * GetFileNameWithoutMeta strips the sections, and GetFileIndexerFromFullFileName reads them back
- * into a ResourceFileIndexer. GetProjectRelativeBundlePath joins projectPath, the encoded name and
+ * into a ResourceFileIndexer. Both readers take the extension to start at the first '.' of the last
+ * section, so stacked extensions such as ".png.unity3d" survive, and they only look for sections
+ * after the last folder separator. GetProjectRelativeBundlePath joins projectPath, the encoded name and
  * an extension that depends on the container type. The referenced Unity asset is loaded lazily
  * from fullProjectFilePath.
  */
@@ -28,12 +30,18 @@
 
         /// <summary>
         /// '&amp;' opens each metadata section and '=' splits its key from its value; the keys are
-        /// "Loc" and "Platform".
+        /// "Loc" and "Platform". Values may not contain '&amp;', '=' or '.', because the extension
+        /// that follows the last section is read from its first '.'.
         /// </summary>
         public const char FILE_NAME_INFO_SEPARATOR = '&';
         public const char FILE_NAME_KEY_VALUE_SEPARATOR = '=';
         public const string FILE_NAME_LOCALISATON_PARAM_KEY = "Loc";
         public const string FILE_NAME_PLATFORM_PARAM_KEY = "Platform";
+
+        /// <summary>
+        /// Folder separators; metadata sections are only looked for after the last of them.
+        /// </summary>
+        private static readonly char[] DIRECTORY_SEPARATORS = new char[] { '/', '\\' };
 
         /// <summary>
         /// Empty values mean GetFileNameWithMeta adds no section; the instance fields below copy
@@ -170,34 +178,40 @@
         }
 
         /// <summary>
-        /// Keeps the text before the first '&amp;' and re-adds the extension. Example:
-        /// "hero&amp;Loc=fr.png" gives "hero.png"; a name without '&amp;' is returned unchanged.
+        /// Keeps the text before the first '&amp;' of the file name and re-adds everything from the
+        /// first '.' of the last section. Examples: "hero&amp;Loc=fr.png" gives "hero.png" and
+        /// "hero&amp;Loc=fr.png.unity3d" gives "hero.png.unity3d"; a name without '&amp;' is
+        /// returned unchanged.
         /// </summary>
         public static string GetFileNameWithoutMeta(string fileName)
         {
-            string ext = System.IO.Path.GetExtension(fileName);
-            string[] rtn = fileName.Split(FILE_NAME_INFO_SEPARATOR);
-
-            if (rtn.Length > 1)
-                return rtn[0] + ext;
-            else
-                return rtn [0];
-
-        }
-
-        /// <summary>
-        /// Splits on '&amp;' and then on '='; keys it does not recognise are ignored. Example:
-        /// "hero&amp;Loc=fr&amp;Platform=iOS" gives localisation "fr" and platform "iOS".
+            string baseName;
+            string ext;
+            SplitMetaSections(fileName, out baseName, out ext);
+
+            return baseName + ext;
+        }
+
+        /// <summary>
+        /// Reads the sections after the name, splitting each on '='; the extension is cut off the
+        /// last section, and sections without '=' or with keys it does not recognise are ignored.
+        /// Example: "hero&amp;Loc=fr&amp;Platform=iOS.png.unity3d" gives localisation "fr" and
+        /// platform "iOS".
         /// </summary>
         public static ResourceFileIndexer GetFileIndexerFromFullFileName(string fileName)
         {
             ResourceFileIndexer fileIndexer = new ResourceFileIndexer();
 
-            string[] splittedFileName = fileName.Split(FILE_NAME_INFO_SEPARATOR);
-
-            foreach (string separatedFileNameSection in splittedFileName)
+            string baseName;
+            string ext;
+            string[] metaSections = SplitMetaSections(fileName, out baseName, out ext);
+
+            foreach (string separatedFileNameSection in metaSections)
             {
                 string[] splittedKeyValue = separatedFileNameSection.Split(FILE_NAME_KEY_VALUE_SEPARATOR);
+
+                if (splittedKeyValue.Length < 2)
+                    continue;
 
                 if (splittedKeyValue [0] == FILE_NAME_LOCALISATON_PARAM_KEY)
                 {
@@ -211,6 +225,43 @@
 
             return fileIndexer;
         }
+
+        /// <summary>
+        /// Splits a file name the way GetFileNameWithMeta builds it: the base name (with any folders)
+        /// up to the first '&amp;' after the last folder separator, the metadata sections, and the
+        /// extension starting at the first '.' of the last section. Example:
+        /// "Bundles/hero&amp;Loc=fr.png.unity3d" gives "Bundles/hero", ["Loc=fr"] and ".png.unity3d".
+        /// A name without '&amp;' is returned whole as the base name with no sections or extension.
+        /// </summary>
+        private static string[] SplitMetaSections(string fileName, out string baseName, out string extension)
+        {
+            int nameStart = fileName.LastIndexOfAny(DIRECTORY_SEPARATORS) + 1;
+            int firstInfoSeparator = fileName.IndexOf(FILE_NAME_INFO_SEPARATOR, nameStart);
+
+            if (firstInfoSeparator < 0)
+            {
+                baseName = fileName;
+                extension = string.Empty;
+                return new string[0];
+            }
+
+            baseName = fileName.Substring(0, firstInfoSeparator);
+            string[] sections = fileName.Substring(firstInfoSeparator + 1).Split(FILE_NAME_INFO_SEPARATOR);
+
+            string lastSection = sections [sections.Length - 1];
+            int extensionStart = lastSection.IndexOf('.');
+            if (extensionStart >= 0)
+            {
+                extension = lastSection.Substring(extensionStart);
+                sections [sections.Length - 1] = lastSection.Substring(0, extensionStart);
+            }
+            else
+            {
+                extension = string.Empty;
+            }
+
+            return sections;
+        }
     }
 
     /// <summary>
